Binding editor commands by ID only works when one party binds a given ID at a time. If a second binding is registered for an ID, the first one is silently replaced or buried under the second. When the later one is unbound, the ID falls back to the built-in action, or disappears entirely for IDs without a built-in, and the earlier binding is lost. Bindings for the same ID should layer instead. Unbinding the most recent one should restore the one before it, and a specific binding should be removable without disturbing the others. Callers should also be able to see which bindings are stacked on an ID.

Today `BindCommand` looks the ID up with `Find`. If anything answers, it calls `command.BindCommand(boundCommand)` on it and stops. Only when nothing answers does the bound command become a standalone entry in `_boundCommands`, subscribed through `Attach`. `UnbindCommand` uses the same `Find`. A standalone `BoundCommand` is removed from the list and detached. Any other command gets `RemoveBoundCommand()`. Nothing anywhere remembers that more than one binding was ever requested for an ID.

That breaks as soon as two parties bind the same ID. Take a built-in with ID "run". Binding `a` and then `b` calls the built-in's `BindCommand` twice. Since a command exposes a single `HasBoundCommand`/`BoundCommand` pair, the second call probably replaces `a`. When the owner of `b` calls `UnbindCommand("run")`, the built-in gets `RemoveBoundCommand()` and executing "run" falls back to the built-in's own action. `a` is gone even though its owner never unbound it.

The standalone case is worse. For an ID "x" with no built-in, binding `a` makes `a` the entry. Binding `b` then finds `a` and binds `b` onto `a`, so executing "x" runs `b` through `ExecuteCommand`'s bound-command path, unless `a` handles bindings itself. A single `UnbindCommand("x")` then hits the `BoundCommand` case and removes `a` from the list, with `b` still attached to it. Afterwards `Find("x")` returns null and the ID cannot be executed at all.

The fix that fits this class's job is a per-ID stack of bindings owned by the registry. The registry already decides where a binding lands, either on a built-in or as a standalone entry. It only lacks the history. I'll keep a `Dictionary<string, List<BoundCommand>>` keyed by the ID the caller passes. The last element of each list is the binding in effect. A list that becomes empty is removed, so an entry in the dictionary always has at least one binding.

I considered keeping the history inside each command instead, letting `BaseCommand.BindCommand` push and `RemoveBoundCommand` pop. But those methods live on the command types, and other code probably calls them directly with single-slot semantics in mind. Standalone IDs also have no host command to hold the history. The registry is the one place that sees every ID, so the stack belongs here.

All changes to a stack go through one private step, `ApplyBinding(commandId, previous)`, where `previous` is the binding that was in effect before the change. If the new top is the same instance as `previous`, nothing observable changes and it returns. I use `ReferenceEquals` there so that any equality a command type might define does not get in the way. This covers removing a binding from the middle of a stack and re-binding the current top.

Otherwise the step looks for a built-in with that ID directly in `_builtinCommands`, not through `Find`. If a built-in is found, the new top is bound onto it, or its binding is removed when the stack has emptied. Without a built-in, the previous standalone entry is detached. The new top then takes the same slot in `_boundCommands`, is appended if there was none, or the slot is dropped if the stack is empty. The new top is attached. Reusing the slot keeps the enumeration order stable, which matters because `Find` returns the first match in enumeration order.

`BindCommand` creates the list if needed and notes the current top. It removes the command if it is already stacked and appends it, so re-binding moves a binding to the top rather than duplicating it. Then it calls `ApplyBinding`. `UnbindCommand(commandId)` keeps its signature and now removes only the most recent binding, which is what a caller undoing its own last bind wants. A new overload, `UnbindCommand(commandId, boundCommand)`, removes one specific binding wherever it sits. That lets an owner withdraw its binding even after someone else has stacked on top. `GetBindings(commandId)` returns a copy of the stack, most recent first, or an empty list for an unknown ID, so a UI can show what is layered.

`UnbindCommand(commandId)` needs a fallback. A built-in can carry a binding that was attached directly through its own `BindCommand`, bypassing this registry. Today `UnbindCommand` clears such a binding. When there is no stack for the ID, I keep that by calling `RemoveBoundCommand()` on the built-in with the ID. An unknown ID still does nothing. Every standalone entry now comes from a stack, so the old `BoundCommand` branch has no remaining purpose.

Two examples show the difference. First, built-in "run" with `a` then `b` bound. Today, `UnbindCommand("run")` leaves "run" executing the built-in's own action. With the stack, `b` is popped and `a` is bound onto the built-in again. A second `UnbindCommand("run")` empties the stack and removes the binding, which matches today's end state. Second, standalone "x" with `a` then `b`. Today, `Find("x")` returns `a` and one unbind leaves `Find("x")` null. With the stack, `Find("x")` returns `b`. One unbind makes it return `a`, subscribed again through `Attach`, and a second unbind removes the entry.

That second example carries a behaviour change callers could notice: after two binds to a standalone ID, `Find` now returns the newer bound command, not the older one with the newer one hung on it. Execution ends up in the same place in the usual case, because today `ExecuteCommand` runs `a.BoundCommand`, which is `b`, unless `a` sets `HandlesBoundCommand`. Lookups are now keyed by the ID the caller passed rather than by the bound command's own `ID`. Those two are probably the same in practice, but a bound command registered under a different key is now found only under that key.

`ClearBindings` also has to empty the dictionary, after it removes built-in bindings and detaches standalone entries as before. `Dispose` already calls `ClearBindings`, so only its comment needs to mention the stacks. The file header, the `BindCommand` and `UnbindCommand` summaries and the enumerator summary all describe the old single-binding model, and I'll correct each. The enumerator still reads `_boundCommands` live, so binding or unbinding during an enumeration still throws.

Some edge cases remain. The same `BoundCommand` instance stacked under two standalone IDs is attached twice and found by `IndexOf` at its first slot. Today's code can produce double subscriptions through repeated `BindCommand` calls too, so I am not trying to police it here. Removing a binding that is not in the stack leaves everything untouched, because `stack.Remove` fails and the method returns before touching the registry.

Tests should pin down the following:

- Binding two commands to a built-in ID and unbinding once leaves the first bound; unbinding again leaves none.
- On a standalone ID, `Find` returns the newest binding, unbinding restores the older one, and `Execute` then runs it.
- Removing a buried binding by instance changes neither `Find` nor what executes.
- Re-binding an already stacked command moves it to the top without duplicating it in `GetBindings`.
- A standalone entry keeps its position in enumeration when replaced.
- `UnbindCommand` on a built-in bound outside the registry still clears it.
- `ClearBindings` leaves `GetBindings` empty for every ID.

@@ -1,8 +1,10 @@
 /*
  * Builds the editor's command registry. A static scan finds concrete BaseCommand types marked with
  * CommandIdAttribute, and each RCECommands instance creates one of each as a built-in and listens
- * to its Executed event. Bound commands registered by ID either attach to an existing command with
- * that ID or join a separate list. Enumeration yields built-ins before bound ones, so lookups by
+ * to its Executed event. Bound commands registered by ID are stacked per ID and the most recent
+ * one is in effect: it attaches to the built-in with that ID or, if there is none, stands in a
+ * separate list; removing it brings back the one registered before it. Enumeration yields
+ * built-ins before bound ones, so lookups by
  * type or ID return a built-in first. Every execution path, direct or event-driven, ends in
  * ExecuteCommand, which runs a command's bound command instead of the command unless the command
  * handles it itself, and turns exceptions into a log entry plus a user notification.
@@ -45,6 +47,11 @@
     }
     private readonly List<BaseCommand> _builtinCommands = new();
     private readonly List<BoundCommand> _boundCommands = new();
+    /// <summary>
+    /// Bindings per ID in the order they were registered; the last one is in effect. A list is
+    /// removed once it becomes empty.
+    /// </summary>
+    private readonly Dictionary<string, List<BoundCommand>> _bindings = new();
     private readonly CommandsChange _change = new();
     private RCE _rce;
 
@@ -143,48 +150,126 @@
     }
 
     /// <summary>
-    /// If a built-in or previously bound command already has this ID, the binding is attached to
-    /// it. Otherwise the bound command becomes a standalone entry that Find, Execute and
-    /// enumeration can see, and its Executed event is routed here.
+    /// Bindings are stacked per ID and the most recent one is in effect. If a built-in has this ID,
+    /// the binding in effect is attached to it. Otherwise the binding in effect is a standalone
+    /// entry that Find, Execute and enumeration can see, and its Executed event is routed here.
+    /// Binding a command that is already stacked under the ID moves it to the top.
     /// </summary>
     public void BindCommand(
       string commandId,
       BoundCommand boundCommand)
     {
-      BaseCommand command = Find(commandId);
-      if (command is not null)
-      {
-        command.BindCommand(boundCommand);
+      if (!_bindings.TryGetValue(commandId, out List<BoundCommand>? stack))
+      {
+        stack = new List<BoundCommand>();
+        _bindings.Add(commandId, stack);
+      }
+
+      BoundCommand? previous = stack.LastOrDefault();
+      stack.Remove(boundCommand);
+      stack.Add(boundCommand);
+      ApplyBinding(commandId, previous);
+    }
+
+    /// <summary>
+    /// Brings the registry in line with the top of the stack for the ID after the stack changed.
+    /// previous is the binding that was in effect before the change, or null if there was none.
+    /// </summary>
+    private void ApplyBinding(string commandId, BoundCommand? previous)
+    {
+      BoundCommand? current = null;
+      if (_bindings.TryGetValue(commandId, out List<BoundCommand>? stack))
+      {
+        current = stack.LastOrDefault();
+      }
+
+      // The binding in effect did not change, so nothing outside the stack needs updating.
+      if (ReferenceEquals(current, previous)) return;
+
+      BaseCommand? builtin = _builtinCommands.FirstOrDefault(c => c.ID == commandId);
+      if (builtin is not null)
+      {
+        if (current is null)
+          builtin.RemoveBoundCommand();
+        else
+          builtin.BindCommand(current);
         return;
       }
-      _boundCommands.Add(boundCommand);
-      Attach(boundCommand);
-    }
-    /// <summary>
-    /// A standalone bound entry is removed and unsubscribed; any other command with the ID just
-    /// drops its binding. An unknown ID does nothing.
+
+      // Standalone entry: the binding in effect takes the slot of the previous one so the
+      // enumeration order, and with it what Find returns first, stays stable.
+      int index = -1;
+      if (previous is not null)
+      {
+        index = _boundCommands.IndexOf(previous);
+        Detach(previous);
+      }
+
+      if (current is null)
+      {
+        if (index >= 0) _boundCommands.RemoveAt(index);
+        return;
+      }
+
+      if (index >= 0)
+        _boundCommands[index] = current;
+      else
+        _boundCommands.Add(current);
+      Attach(current);
+    }
+
+    /// <summary>
+    /// Removes the most recent binding for the ID; the one registered before it, if any, takes
+    /// effect again. A standalone entry left without bindings is removed and unsubscribed. If no
+    /// bindings are stacked, a built-in with the ID just drops its binding. An unknown ID does
+    /// nothing.
     /// </summary>
     public void UnbindCommand(string commandId)
     {
-      BaseCommand command = Find(commandId);
-      switch (command)
-      {
-        case BoundCommand boundCommand:
-          _boundCommands.Remove(boundCommand);
-          Detach(boundCommand);
-          break;
-        case not null:
-          command.RemoveBoundCommand();
-          break;
-      }
+      if (_bindings.TryGetValue(commandId, out List<BoundCommand>? stack))
+      {
+        UnbindCommand(commandId, stack[stack.Count - 1]);
+        return;
+      }
+
+      // No stacked bindings: a built-in may still carry one attached to it directly.
+      _builtinCommands.FirstOrDefault(c => c.ID == commandId)?.RemoveBoundCommand();
+    }
+
+    /// <summary>
+    /// Removes one specific binding for the ID wherever it sits in the stack. Only removing the
+    /// binding in effect changes what the ID runs. A binding that is not stacked under the ID is
+    /// ignored.
+    /// </summary>
+    public void UnbindCommand(string commandId, BoundCommand boundCommand)
+    {
+      if (!_bindings.TryGetValue(commandId, out List<BoundCommand>? stack)) return;
+
+      BoundCommand previous = stack[stack.Count - 1];
+      if (!stack.Remove(boundCommand)) return;
+      if (stack.Count == 0) _bindings.Remove(commandId);
+
+      ApplyBinding(commandId, previous);
+    }
+
+    /// <summary>
+    /// Bindings stacked under the ID, most recent first, so the first one is the one in effect.
+    /// Returns a copy; an unknown ID gives an empty list.
+    /// </summary>
+    public IReadOnlyList<BoundCommand> GetBindings(string commandId)
+    {
+      if (_bindings.TryGetValue(commandId, out List<BoundCommand>? stack))
+        return Enumerable.Reverse(stack).ToList();
+      return Array.Empty<BoundCommand>();
     }
     public void ClearBindings()
     {
-      // Built-ins stay registered; only their bindings and the standalone bound entries are
-      // removed.
+      // Built-ins stay registered; only their bindings, the standalone bound entries and every
+      // stacked binding are removed.
       _builtinCommands.ForEach(c => c.RemoveBoundCommand());
       _boundCommands.ForEach(c => Detach(c));
       _boundCommands.Clear();
+      _bindings.Clear();
     }
 
     protected override void Dispose(bool disposing)
@@ -193,8 +278,8 @@
       {
         ClearBindings();
         _boundCommands.Clear();
-        // The bound list is already empty after ClearBindings; the built-in list is cleared here
-        // and the editor reference dropped.
+        // The bound list and the binding stacks are already empty after ClearBindings; the
+        // built-in list is cleared here and the editor reference dropped.
         _builtinCommands.Clear();
         _rce = null;
       }
@@ -224,8 +309,8 @@
     IEnumerator IEnumerable.GetEnumerator()
     { return GetEnumerator(); }
     /// <summary>
-    /// Built-ins first, then standalone bound commands; the lists are read live, so changing them
-    /// during an enumeration throws.
+    /// Built-ins first, then the binding in effect for each ID without a built-in; the lists are
+    /// read live, so binding or unbinding during an enumeration throws.
     /// </summary>
     public IEnumerator<BaseCommand> GetEnumerator()
     {
